The call for workers does not reach every network the machine is attached to. When an active adapter carries several IPv4 addresses in different subnets, only one of those subnets hears the broadcast, so workers in the others never learn that a function needs them. Every subnet of every active, non-loopback adapter should get the announcement. Where several addresses or adapters share a broadcast address, it should be used once per call, even though two adapters on one subnet cause a repeat today. Port, payload and the way callers start a broadcast stay as they are.

The announcement is only useful if it arrives wherever a worker might be listening. The loop in `BroadcastNeedForWorkers` builds an endpoint on port 23579 for each address that `findBroadcastAddress` returns, so that method alone decides which networks are reached. If a subnet is missing from its list, nothing later in the loop makes up for it.

The gap comes from how the list is built. For each adapter that is up and not loopback, the inner loop walks all unicast addresses but stores its result in just two variables, `ipAdress` and `subnetMask`. Every usable IPv4 address overwrites the one before it, and the comment there says so openly: the last one wins. The broadcast address is computed only after the inner loop has ended, so each adapter contributes at most one entry.

Take an adapter with 192.168.1.10 under mask 255.255.255.0 and then 10.0.5.20 under mask 255.255.0.0. Today the first pair is stored and then replaced by the second, and the only entry is 10.0.255.255. Workers on 192.168.1.x hear nothing. With the new lines each address is turned into a broadcast address as it is visited, so the list holds 192.168.1.255 followed by 10.0.255.255. If the operating system listed the two addresses the other way round, today's code would favour the other subnet, which makes the present outcome depend on enumeration order.

The direct remedy is to compute and add inside the inner loop instead of after it. Once I do that, nothing has to survive from one address to the next, so the three variables at the top of the method and the per-adapter reset lose their purpose. That also removes the risk the reset guards against, an adapter without IPv4 reusing its predecessor's address, because no shared state is left to reuse.

I put the arithmetic into a private method, `getBroadcastAddress`, that takes one `UnicastIPAddressInformation` and returns either an `IPAddress` or null. Doing it all inline would nest the mask check and the byte loop under two loops and a condition, which is hard to read. An alternative is to keep lists of addresses and masks per adapter and process them afterwards, but that only carries data around to be combined a few lines later.

The filtering rules stay what they are. An address must be four bytes long and have a non-null `IPv4Mask`, and the mask must have as many bytes as the address. I keep the length test ahead of the mask test, so the mask of an IPv6 address is still never consulted. An address that fails any of these gives null and is skipped on its own, without affecting its neighbours on the same adapter.

Visiting every address brings a new question, because two addresses on one adapter often sit in the same subnet. Without a check, 192.168.1.10 and 192.168.1.11 under 255.255.255.0 would both add 192.168.1.255 and the same datagram would go out twice. I therefore add an address only if the list does not already contain it. `IPAddress` compares by value, so `Contains` recognises two separately constructed instances as equal.

That check spans the whole list, not just one adapter, and this does alter something that happens today. A laptop with a wired 192.168.1.10 and a wireless 192.168.1.57, both under 255.255.255.0, currently yields 192.168.1.255 twice; afterwards it yields it once. The destination is identical in both cases and nothing in the endpoint ties a send to a particular adapter, so the routing table probably sends both copies the same way and the second gains little. I could limit the check to one adapter to keep the repeat, but a rule of once per address per call is simpler to state and to rely on.

Masks at the extremes deserve a look. An address such as 10.8.0.6 under 255.255.255.255 computes to itself, as it does now, and I leave that alone because dropping such entries is a separate decision. It does become less harmful: today, if that address comes last on an adapter, it displaces a real subnet listed earlier, whereas now both are kept. The expression that combines address and mask is untouched, so 192 with mask byte 255 stays 192 and 10 with mask byte 0 becomes 255, exactly as before.

For callers the contract holds. The communication handler constructs the socket with a log and calls `BroadcastNeedForWorkers` with a function ID, and neither of those signatures moves. What it will notice is more datagrams on machines with several subnets per adapter. A worker host that itself has addresses in two of those subnets may now receive the announcement twice. That can already happen when two adapters lead to two networks, so the receiving side probably copes, but it still has to be checked.

The comments need to follow the behaviour. The header promises every IPv4 broadcast address of the active adapters, which is not true today for an adapter with several subnets; it becomes true, and I spell out both the multi-subnet coverage and the once-per-call rule. The note above the sending loop gains the uniqueness of the list. The remark about the last address winning goes away with the behaviour it describes.

A test should pin the calculation and the collection separately. `UnicastIPAddressInformation` is abstract, so a small derived class can feed chosen addresses and masks into the new method: 10.0.5.20 with 255.255.0.0 must give 10.0.255.255, while an IPv6 address or a null mask must give null. The collection step reads the real adapters, so it is best verified on a machine with two subnets on one adapter, checking that both broadcast addresses are used, and again with two addresses in one subnet, checking that theirs is used only once.

@@ -1,7 +1,9 @@
 /*
  * Announces over UDP broadcast that a function needs workers. It sends one datagram to port 23579
- * on every IPv4 broadcast address of the machine's active, non-loopback adapters. The payload is a
- * QueenRequest instruction byte followed by the function ID's name in UTF-16 little-endian.
+ * on every IPv4 broadcast address of the machine's active, non-loopback adapters. An adapter with
+ * addresses in several subnets is covered on each of them, and no broadcast address is used twice
+ * in one call. The payload is a QueenRequest instruction byte followed by the function ID's name
+ * in UTF-16 little-endian.
  */
 using Alvetro.Utils.BumbleBeeGoby.Communication.Consts;
 using Alvetro.Utils.BumbleBeeGoby.Log;
@@ -37,7 +39,8 @@
             data[0] = (Byte)Consts.Instructions.QueenRequest;
             Array.Copy(messageID, 0, data, 1, messageID.Length);
 
-            // When no adapter qualifies, the list is empty and nothing is sent.
+            // The list holds each broadcast address once. When no adapter qualifies, it is empty
+            // and nothing is sent.
             foreach (IPAddress _broadcastAddr in findBroadcastAddress())
             {
                 IPEndPoint _broadcastEP = new IPEndPoint(_broadcastAddr, 23579);
@@ -47,42 +50,51 @@
         }
         private List<IPAddress> findBroadcastAddress()
         {
-            Byte[] ipAdress = null;
-            Byte[] subnetMask = null;
-            Byte[] broadcastAddress = null;
-
             List<IPAddress> broadcastAddresses = new List<IPAddress>();
 
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback && adapter.OperationalStatus == OperationalStatus.Up)
                 {
-                    // Reset for each adapter so that an adapter without IPv4 does not reuse the
-                    // previous adapter's address.
-                    ipAdress = null;
-                    subnetMask = null;
+                    // An adapter can have addresses in several subnets, so each one is looked at.
                     foreach (UnicastIPAddressInformation unicastIPAddressInformation in adapter.GetIPProperties().UnicastAddresses)
                     {
-                        Byte[] candidateAddress = unicastIPAddressInformation.Address.GetAddressBytes();
-                        // Only 4-byte (IPv4) addresses that have a mask are used; if an adapter
-                        // has several, the last one wins.
-                        if (candidateAddress.Length == 4 && unicastIPAddressInformation.IPv4Mask != null)
+                        IPAddress broadcastAddress = getBroadcastAddress(unicastIPAddressInformation);
+                        // Addresses in the same subnet share a broadcast address, even when they
+                        // belong to different adapters; it is listed only once.
+                        if (broadcastAddress != null && !broadcastAddresses.Contains(broadcastAddress))
                         {
-                            ipAdress = candidateAddress;
-                            subnetMask = unicastIPAddressInformation.IPv4Mask.GetAddressBytes();
+                            broadcastAddresses.Add(broadcastAddress);
                         }
-                    }
-
-                    if (ipAdress != null && subnetMask != null && subnetMask.Length == ipAdress.Length)
-                    {
-                        broadcastAddress = new Byte[ipAdress.Length];
-                        for (Int32 i = 0; i < ipAdress.Length; i++) { broadcastAddress[i] = (Byte)(ipAdress[i] | (~subnetMask[i])); }
-                        broadcastAddresses.Add(new IPAddress(broadcastAddress));
                     }
                 }
             }
 
             return broadcastAddresses;
+        }
+
+        // Gives the broadcast address of the subnet that one adapter address belongs to, or null
+        // when that address cannot be used for an IPv4 broadcast.
+        private IPAddress getBroadcastAddress(UnicastIPAddressInformation unicastIPAddressInformation)
+        {
+            Byte[] ipAdress = unicastIPAddressInformation.Address.GetAddressBytes();
+            // Only 4-byte (IPv4) addresses that have a mask are used.
+            if (ipAdress.Length != 4 || unicastIPAddressInformation.IPv4Mask == null)
+            {
+                return null;
+            }
+
+            Byte[] subnetMask = unicastIPAddressInformation.IPv4Mask.GetAddressBytes();
+            if (subnetMask.Length != ipAdress.Length)
+            {
+                return null;
+            }
+
+            // All host bits, the ones that the mask leaves at zero, are set to one.
+            Byte[] broadcastAddress = new Byte[ipAdress.Length];
+            for (Int32 i = 0; i < ipAdress.Length; i++) { broadcastAddress[i] = (Byte)(ipAdress[i] | (~subnetMask[i])); }
+
+            return new IPAddress(broadcastAddress);
         }
 
         #region Dispose
